The fourth enemy's chase-and-shoot logic is harder to read than it needs to be. Every distance check is written as a negated comparison. The 50-unit firing boundary is tested twice with mirrored negations, and nothing shows that the two tests exclude each other. The speed of 30 and the 10-frame firing interval appear as bare numbers in more than one spot. The bar position divides by one for no reason.

I want the same behaviour written plainly. The thresholds, speed and interval should each be defined once, so later tuning touches a single place.

Update measures `distancia` to the player and compares it with three thresholds. Every comparison is negated: `!(distancia >= 100)` turns chasing on, `!(distancia <= 80)` turns it off, `!(distancia >= 50)` stops and fires, and `!(distancia <= 50)` restores the speed. The deflection timer uses the same pattern with `!(tempo_desvia <= 0)`. Each one makes the reader flip the operator in their head before the behaviour is clear. For real numbers, `!(a >= b)` is simply `a < b`, so I can write every check directly.

The two 50 checks are really one decision with a dead zone. Below 50 the enemy stops and shoots. Above 50 it gets its speed back. At exactly 50 neither happens. Written as two independent ifs, that exclusivity is hidden. I will make it `if (distancia < DISTANCIA_TIRO) { … } else if (distancia > DISTANCIA_TIRO) { … }`. That keeps the dead zone at exactly 50, because a value of 50 fails both strict comparisons, as it does today. A plain `else` would wrongly set the speed back to 30 at 50.

The magic numbers repeat. The speed of 30 is both the serialized default of `velocidade` and the value restored in the chase branch. The interval of 10 appears in the `tempo_tiro == 10` test and in the reset. I will add private constants next to the fields for the chase, give-up and firing distances, the standard speed and the firing interval. The `velocidade` initializer will use the speed constant. Its serialized default is still 30, so prefabs and the inspector see no difference. Private consts are not serialized, so no saved scene data changes. The header comment's "100, 80 and 50" stays accurate.

The firing counter reset is `tempo_tiro -= 10`. It only runs inside `if (tempo_tiro == 10)`, so it always produces 0. Writing `tempo_tiro = 0` says that directly. I will reword the comment beside it so it no longer contrasts "reset to 0" with "left at 10". It will just state that the counter returns to 0 and the increment restarts the cycle from 1.

`posX = Screen.width / 1 - maxVida` divides an int by 1. `Screen.width - maxVida` gives the identical int for every width, so the bar lands in the same place.

I considered moving the bar geometry into OnGUI or splitting the shooting into its own method. Moving the geometry would change the frame on which the public `posX`/`larg` fields update. A separate method would scatter a short block without removing any repetition. The goal here is readability with behaviour untouched, so I keep the structure and order of Update as it is. Steering, the `cc.Move` call, the give-up check and the fire/speed decision all stay in the same sequence. The existing comment about zeroing speed taking effect next frame therefore remains true.

Two examples. At `distancia` 40 with `tempo_tiro` at 10, the present code sets speed to 0, spawns a projectile, subtracts 10 and then increments to 1. It skips the speed restore because 40 <= 50. The new code takes the `< 50` branch, spawns, assigns 0, increments to 1 and never reaches the `else if`. At `distancia` 90 while chasing, both versions move the enemy and then clear `perseguir`. They skip the firing branch and set `velocidade` to 30, because 90 is above 50. Only for a NaN distance could the negated forms differ from the direct ones, and a NaN distance requires NaN transform positions, which would already break movement.

The enemy types are referenced as a group by type elsewhere in the program. Nothing public is renamed or removed, so those references are unaffected. A test should pin down the behaviour at 49, 50 and 51 units. At 49 the speed drops to 0. At 50 the speed keeps its previous value. At 51 the speed becomes 30. It should also check that while stopped, a projectile appears every tenth frame and `tempo_tiro` reads 1 right after each shot. A case at exactly 100 should confirm chasing does not start, and a case at 80 should confirm it does not stop.

@@ -19,7 +19,7 @@
 	{
 		larg = maxVida;
 		alt = Screen.height / 30;
-		posX = Screen.width / 1 - maxVida;
+		posX = Screen.width - maxVida;
 		// On a 600-high screen y is about 70.6, the fourth slot in the stack of enemy bars.
 		posY = Screen.height / 8.5f;
 		if ((Input.GetKeyDown("4") && maxVida > 0))
@@ -27,13 +27,13 @@
 			maxVida -= 10;
 		}
 		distancia = Vector3.Distance(this.transform.position, player.transform.position);
-		if ((!(distancia >= 100)))
+		if (distancia < DISTANCIA_PERSEGUIR)
 		{
 			perseguir = true;
 		}
 		if (perseguir)
 		{
-			if ((!(tempo_desvia <= 0)))
+			if (tempo_desvia > 0)
 			{
 				tempo_desvia -= Time.deltaTime;
 			}
@@ -44,27 +44,27 @@
 			forca = new Vector3(0, 0, velocidade * Time.deltaTime);
 			forca = this.transform.TransformDirection(forca);
 			cc.Move(forca);
-			if ((!(distancia <= 80)))
+			if (distancia > DISTANCIA_DESISTIR)
 			{
 				perseguir = false;
 			}
-			if ((!(distancia >= 50)))
+			if (distancia < DISTANCIA_TIRO)
 			{
 				// Zeroing speed only takes effect next frame, because this frame's Move has
 				// already run with the old speed.
 				velocidade = 0;
-				if ((tempo_tiro == 10))
+				if (tempo_tiro == INTERVALO_TIRO)
 				{
 					UnityEngine.Object.Instantiate(projetil, this.transform.position, this.transform.rotation);
-					// The counter is reset to 0 rather than left at 10, so the increment below
-					// restarts the 10-frame cycle from 1.
-					tempo_tiro -= 10;
+					// The counter goes back to 0, so the increment below restarts the
+					// INTERVALO_TIRO-frame cycle from 1.
+					tempo_tiro = 0;
 				}
 				tempo_tiro++;
 			}
-			if ((!(distancia <= 50)))
+			else if (distancia > DISTANCIA_TIRO)
 			{
-				velocidade = 30;
+				velocidade = VELOCIDADE_PADRAO;
 			}
 		}
 	}
@@ -108,7 +108,17 @@
 	
 	public GameObject projetil;
 	
-	public float velocidade = 30;
+	private const float DISTANCIA_PERSEGUIR = 100;
+	
+	private const float DISTANCIA_DESISTIR = 80;
+	
+	private const float DISTANCIA_TIRO = 50;
+	
+	private const float VELOCIDADE_PADRAO = 30;
+	
+	private const int INTERVALO_TIRO = 10;
+	
+	public float velocidade = VELOCIDADE_PADRAO;
 	
 	public float distancia = 0f;
 
